Boolean grid columns can show a tick and a cross, or a tick with false left empty. Nothing covers the opposite case: a column where true is the normal state and only false deserves attention. Such a column has to be filled with ticks, which bury the few crosses that matter.

Add a display option that marks only false values and leaves true ones empty. Blank or non-boolean text must stay empty and never be mistaken for false. The cross should get the same colouring as today, and existing tick columns must look exactly as they do now.

The file offers two ways to draw a boolean as a symbol. FormatBoolAsTickCrossCellValueText turns "true" into ✓ and "false" into ❌, and FormatBoolAsTickBlankCellValueText turns "true" into ✓ and everything else into null. Both lower-case the display text before comparing it, so a boxed boolean, whose text is "True" or "False", is matched as expected.

What is missing is the mirror image of the second one. In a column where true is the healthy, common state, the useful signal is the rare false. With the tick-blank formatter that signal is an empty cell among ticks, which is the weakest mark possible. With the tick-cross formatter the cross is there, but it has to be picked out of a column full of ticks.

Two example inputs make the gap plain. For the display value "False", the tick-cross formatter gives "❌" and the tick-blank one gives null. For "True", both give "✓". No present choice gives "❌" for the first and null for the second, which is the pair I want. The new formatter, FormatBoolAsBlankCrossCellValueText, gives exactly that pair, and the two existing ones keep the results just described.

The tempting shortcut is to copy the tick-blank method and swap the test, so that anything other than "true" becomes a cross. That would be wrong. The tick-blank method can afford to lump false together with unknown, because both end up empty. In a cross-only column the same lumping would put a red cross on a row whose value is missing or is not a boolean at all, and a reader would take it as a definite no.

So the new method has to test for false explicitly. A display value of "n/a", an empty string, or text made only of spaces must give null. The same goes for a null display value. I therefore need three outcomes from reading the text, namely true, false and neither, and a nullable bool expresses that directly.

That leads to a small private helper, ReadBoolText, which takes the display value and returns bool?. The two present methods each carry their own copy of the lower-casing, the blank check and the comparison. Adding a third copy would leave three places that must agree on what counts as a boolean. With the helper, each formatter states only which symbol goes with which answer, and the three variants cannot drift apart on their reading of the text.

I have to be sure the helper keeps the old reading exactly. Today blank text returns null before any comparison, and unmatched text returns null at the end. Since blank text equals neither "true" nor "false", a separate check for it is unnecessary in the helper: it falls through to null anyway. Padded text such as " true " is not trimmed today and so gives null, and it still does, because I add no trimming. I also keep ToLower as it is rather than move to a different comparison, so there is no question of a changed match.

The symbols deserve the same treatment. The literal ✓ is written in both formatters and again in TickCellValueTextCellStyle, and ❌ is written in one formatter and in that style method. The style method recognises a cell purely by comparing its text, so a formatter that used a slightly different cross character would compile, display, and silently lose its colour. Several similar-looking crosses exist, which makes this an easy slip when a new formatter is written. I put both characters into private constants, TickSymbol and CrossSymbol, and use them for producing and for recognising the marks.

With the shared constant, colouring for the new column needs no new style method. The style compares the cell text with CrossSymbol and assigns DGV_ForeColorQuantityNegative to both ForeColor and SelectionForeColor, just as it does today for the literal. A cell left empty by the new formatter arrives as null, or perhaps as an empty string depending on the grid, and neither equals a symbol, so it gets no tick or cross colour.

I considered an optional argument on one of the existing formatters instead of a new method. These methods are meant to be handed over as callbacks with a fixed set of four parameters, and an optional parameter does not survive conversion to a delegate, so it would probably break the columns that use them. I also considered reading the fourth parameter, formatCellValueSelectedOption, to pick the variant. Its meaning is decided elsewhere and the present formatters ignore it, so giving it a meaning here would be a guess. A separate method with the same signature follows the pattern already in place and leaves every existing column untouched.

One behaviour needs a deliberate decision: what happens without a row object. The existing formatters return displayValue early, ahead of any reading of the text. The new method does the same when dataRow is null, handing back the display value as it came in. It is a little odd for a cross-only column to show "True" in that case, but a different answer from its siblings would be odder still, and code that calls formatters without a row probably relies on getting the text back.

There is a limit worth writing down. In the new column an empty cell can mean either true or unknown, just as in the tick-blank column an empty cell can mean either false or unknown. Where that distinction matters, the tick-cross formatter does help, since unknown is the only empty state there, but the ticks come back. I accept this, because the point of the option is to show only definite false values, and I say in the summary comment that blank or non-boolean text shows nothing, so nobody reads an empty cell as a confirmed true.

For tests I would pin the new method first: "False" and "FALSE" give "❌"; "True", "", "   ", "n/a" and a null display value give null; and a null row gives the display value back unchanged. Then I would run the same inputs through the two existing formatters, to hold the results they give now, including null for " true " with its padding. Finally, I would pass the new method's output for "False" to TickCellValueTextCellStyle with a non-null row and check that the fore colour and the selection fore colour are both the negative one. That last check ties the formatter and the colouring together.

Beyond that, only the comment at the top of the file needs attention. It describes the formatters and the style method as sharing the same symbols, and it can now name the constants that guarantee this. Both the constants and the helper stay private, since they serve only this class. The one addition other code can see is the new formatter, and a column has to be set up with it before anything on screen looks different.

@@ -1,8 +1,8 @@
 /*
  * Static callbacks for grid columns: cell-style selectors, font-colour getters and display-value
- * formatters, each shaped to a delegate signature with parameters it may ignore. The tick
- * formatters turn booleans into symbols, and TickCellValueTextCellStyle colours cells by those
- * same symbols, so the two are used together.
+ * formatters, each shaped to a delegate signature with parameters it may ignore. The tick and
+ * cross formatters turn booleans into TickSymbol and CrossSymbol, and TickCellValueTextCellStyle
+ * colours cells by those same constants, so the two are used together.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -13,6 +13,16 @@
     public static class CustomDataGridViewCommon
     {
         /// <summary>
+        /// Shown for true. TickCellValueTextCellStyle recognises a cell by this exact text.
+        /// </summary>
+        private const string TickSymbol = "✓";
+
+        /// <summary>
+        /// Shown for false. TickCellValueTextCellStyle recognises a cell by this exact text.
+        /// </summary>
+        private const string CrossSymbol = "❌";
+
+        /// <summary>
         /// Only decimal values are coloured. For example, -5M gets NegativeRed, 3M gets
         /// PositiveGreen, and 0M or a non-decimal gets the incoming style back unchanged. On any
         /// error the original style is returned after logging.
@@ -135,24 +145,13 @@
                 return displayValue;
             }
 
-            var str = displayValue?.ToString()?.ToLower();
-            if (string.IsNullOrWhiteSpace(str))
+            bool? flag = ReadBoolText(displayValue);
+            if (flag is null)
             {
                 return null;
             }
 
-            if (str == "true")
-            {
-                return "✓";
-            }
-            else if (str == "false")
-            {
-                return "❌";
-            }
-            else
-            {
-                return null;
-            }
+            return flag.Value ? TickSymbol : CrossSymbol;
         }
 
         /// <summary>
@@ -165,20 +164,23 @@
                 return displayValue;
             }
 
-            var str = displayValue?.ToString()?.ToLower();
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                return null;
-            }
-
-            if (str == "true")
-            {
-                return "✓";
-            }
-            else
-            {
-                return null;
-            }
+            return ReadBoolText(displayValue) == true ? TickSymbol : null;
+        }
+
+        /// <summary>
+        /// The reverse of the tick-blank variant, for columns where only false needs attention:
+        /// "False" gives ❌ and "True" gives null. Blank or non-boolean text also gives null, so an
+        /// unknown value is never shown as false. With no row object the display value is returned
+        /// as is.
+        /// </summary>
+        public static object? FormatBoolAsBlankCrossCellValueText(object? dataRow, object? value, object? displayValue, object? formatCellValueSelectedOption)
+        {
+            if (dataRow is null)
+            {
+                return displayValue;
+            }
+
+            return ReadBoolText(displayValue) == false ? CrossSymbol : null;
         }
 
         /// <summary>
@@ -202,12 +204,12 @@
                     return style;
                 }
 
-                if (val == "✓")
+                if (val == TickSymbol)
                 {
                     style.ForeColor = ThemeColors.DGV_ForeColorQuantityPositive;
                     style.SelectionForeColor = ThemeColors.DGV_ForeColorQuantityPositive;
                 }
-                else if (val == "❌")
+                else if (val == CrossSymbol)
                 {
                     style.ForeColor = ThemeColors.DGV_ForeColorQuantityNegative;
                     style.SelectionForeColor = ThemeColors.DGV_ForeColorQuantityNegative;
@@ -229,5 +231,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads display text as a boolean for the tick and cross formatters. Matching is
+        /// case-insensitive and does not trim. Null, blank or any other text gives null, which
+        /// keeps unknown values apart from false.
+        /// </summary>
+        private static bool? ReadBoolText(object? displayValue)
+        {
+            var str = displayValue?.ToString()?.ToLower();
+
+            if (str == "true")
+            {
+                return true;
+            }
+
+            if (str == "false")
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
